Starting a full load and starting a load-only run are written out twice in the scene loader. The two private routines match statement for statement except for one flag, and each fills in its request field by field after creating it. Any change to how a bundle is requested, such as its path rule, must be made in both places, and a miss would affect only one kind of load. Describe the request once, in a form that shows at a glance what it contains. Both kinds of load must behave exactly as they do today.

When the handler that holds fn and isLoadOnly runs, it sets the background loading priority and then branches: true goes to LoadSceneOnlyFun, false to LoadSceneFun. Reading those two side by side, I find the same work in the same order. Each stamps startTm, stores fn in curScene, creates a LoadSceneData, sets four members, calls AddLoadSceneListener and passes the data to AssetLoader2. The only value that differs is loadOnly, which is false in one and true in the other.

So a boolean that already exists as a value is turned into a choice of method, and each method then turns it back into the same boolean as a literal. That detour is the awkward part. It also hides how alike the two paths are, because a reader has to compare them line by line to learn that nothing else differs. The comment explaining that bundle names are lowercased while sceneName keeps its case sits in only one of them, so someone who opens the load-only routine first never sees the rule explained.

The second awkwardness is how the request is built. An empty LoadSceneData is created and then four separate statements assign to it through data. An object initializer says the same thing as one expression: these four members make up the request. It also makes it harder for an unrelated statement to slip in between creation and the last assignment. The members are already assigned from this class, so the initializer needs nothing new from LoadSceneData.

My plan is to let LoadSceneFun take isLoadOnly as a second parameter, build the data with an initializer, and have the handler pass its flag straight through. LoadSceneOnlyFun then has no work left and goes away. I considered keeping both methods as thin wrappers over a shared helper, but that would keep the branch in the handler and add a third name for no benefit. Switching to initializers alone would tidy the syntax and still leave two copies of the path rule. I name the parameter isLoadOnly, as the handler does, so the initializer reads loadOnly = isLoadOnly rather than repeating one word on both sides.

Take the scene name "Map01" with the flag false. Today LoadSceneFun produces assetBundleName "scene/map01.unity3d", sceneName "Map01", isAddtive false and loadOnly false. With the flag true, LoadSceneOnlyFun produces the same first three values and loadOnly true. Under the new lines both calls go through LoadSceneFun and yield exactly those two sets of values, with the flag copied from the argument instead of written as a literal.

The order of effects matters too. startTm and curScene are still set before the request is built, and the listener is still added before AssetLoader2 is asked to load, so a completion that arrived quickly would find its handler in place just as it does now. A null scene name still fails at fn.ToLower(), after curScene has been assigned and before any listener is added. I leave ToLower itself alone, since another casing rule could change which bundle is asked for, and that is a separate question. I also keep the explicit isAddtive = false, because it records the intent whatever default the type has.

Callers are not affected. GameScene uses the public LoadScene and LoadSceneOnly, each with a single string, and those signatures stay as they are. The methods I touch are private, so the compiler catches any direct call left behind. The one thing it would not catch is Unity invoking a method by its name as a string, for instance through SendMessage. That is unlikely here, but a quick search for both names still has to be made.

A test should drive the handler once with each flag value and inspect the LoadSceneData that reaches the loader. For "Map01" it should pin the lowercased bundle path, the unchanged sceneName, isAddtive as false, and loadOnly equal to the flag passed in. The loadOnly check matters most, because with one shared routine a wrongly forwarded flag is the mistake that could now send a load down the wrong path.

@@ -44,18 +44,24 @@
 
 	}
 
-    private void LoadSceneFun(string fn)
+    /// <summary>
+    /// Requests the scene bundle from AssetLoader2 for both kinds of load. isLoadOnly travels in
+    /// the LoadSceneData, where OnLoadSceneComplete reads it back.
+    /// </summary>
+    private void LoadSceneFun(string fn, bool isLoadOnly)
     {
         startTm = mitevex.util.TimerManager2.getCurrentTime();
         curScene = fn;
 
-        LoadSceneData data = new LoadSceneData();
-        // Bundle names are lowercased while sceneName keeps its case. For example, "Map01" gives
-        // "scene/map01.unity3d".
-        data.assetBundleName = "scene/" + fn.ToLower() + ".unity3d";
-        data.sceneName = fn;
-        data.isAddtive = false;
-        data.loadOnly = false;
+        LoadSceneData data = new LoadSceneData
+        {
+            // Bundle names are lowercased while sceneName keeps its case. For example, "Map01"
+            // gives "scene/map01.unity3d".
+            assetBundleName = "scene/" + fn.ToLower() + ".unity3d",
+            sceneName = fn,
+            isAddtive = false,
+            loadOnly = isLoadOnly
+        };
         AddLoadSceneListener();
         AssetLoader2.Instance.LoadScene(data);
     }
@@ -67,18 +73,6 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("empty1");
     }
 
-    private void LoadSceneOnlyFun(string fn)
-    {
-        startTm = mitevex.util.TimerManager2.getCurrentTime();
-        curScene = fn;
-        LoadSceneData data = new LoadSceneData();
-        data.assetBundleName = "scene/" + fn.ToLower() + ".unity3d";
-        data.sceneName = fn;
-        data.isAddtive = false;
-        data.loadOnly = true;
-        AddLoadSceneListener();
-        AssetLoader2.Instance.LoadScene(data);
-    }
     /// <summary>
     /// One-shot handler: the listener removes itself first. param[0] must be the scene name string
     /// and param[1] a bool for load-only.
@@ -89,14 +83,7 @@
         string fn = (string)param[0];
         bool isLoadOnly = (bool)param[1];
         Application.backgroundLoadingPriority = ThreadPriority.High;
-        if (isLoadOnly)
-        {
-            LoadSceneOnlyFun(fn);
-        }
-        else
-        {
-            LoadSceneFun(fn);
-        }
+        LoadSceneFun(fn, isLoadOnly);
     }
 
     /// <summary>
